On the EHR settings page, choosing export to an EHR turns off shared exports and shared reports. If the user then goes back to export to a file, both stay off, even if they were on a moment earlier. Someone who only tries the EHR choice loses their sharing setup without being told.

Going back to file export on the same page should turn on again whatever the EHR choice turned off. Options that were already off must stay off, and choosing EHR export must still turn both off as it does today.

The EHR handler ends with a single chained assignment that sets both IsReportsShared and IsExportsShared to false on the shared Settings. It does not look at what either option held before. The file handler finishes by clearing the port rules and pushing the port value, and it touches neither option. So the two choices are not symmetrical: one changes the sharing options, and the other leaves that change in place.

The cause is that the old values are gone once the assignment has run. Settings holds only the current state, and the page keeps no record of what it overwrote. By the time the user returns to file export, false could mean "the user never wanted this" or "the EHR choice switched this off", and nothing distinguishes the two. Any fix has to record that difference before the assignment happens.

I want that record on the page itself, as two private booleans beside the settings field. Putting it in Settings would be the other obvious home, but Settings is probably saved, and a temporary note about a click has no business in stored data. The popup constructs this page with itself as the only argument, and that constructor call stays as it is. The consequence is that the memory lasts as long as the page object. If the popup is closed and a new page is built later, the earlier choice is not brought back, which I think is right for something that undoes a choice made while looking at this page.

The simplest version would copy both values into the fields on every EHR click and write both back on every file click. That breaks when EHR export is chosen twice in a row, because the second click copies the false values that the first click wrote. I could add a third flag saying that a copy is already held, but there is a smaller rule: an option that is on sets its note, and an option that is off leaves the note alone. A repeated click then changes nothing that matters.

Writing back needs similar care. Restoring should only ever turn an option on, never off. Suppose shared reports were off at the EHR click, and some other part of the program turns them on before the user returns to file export. Writing back the remembered false would undo that newer choice. Acting only on notes that are set avoids this, and it also means that a file click with no earlier EHR click writes nothing to either option.

After restoring, both notes have to be cleared. Otherwise an old note would live on: the user goes to EHR and back, then deliberately switches shared exports off, then goes to EHR and back once more, and the first note would switch them on against their wish. With the notes cleared at every return to file export, the second visit starts fresh, finds the option off, and leaves it off.

Take IsExportsShared true and IsReportsShared false. Under the present lines, an EHR click gives false and false, and a file click afterwards leaves false and false, so the shared exports are lost. Under the new lines, the EHR click still gives false and false, but the exports note is now true and the reports note stays false. The file click then sets IsExportsShared to true, leaves IsReportsShared at false, and clears both notes. If the user clicks EHR twice before returning, the second click finds both options off, the exports note stays true, and the result is the same.

The existing assignment stays exactly where it is, with the notes taken just before it. That way the EHR choice has the same final effect on Settings as today, and in the same order, with reports written first and exports second. In the file handler the restore comes last, after the port value has been pushed, so the clearing of rules and errors runs as before. The one difference for the rest of the program is that a file click can now set these two options to true. If other controls display them, they probably follow Settings through change notification, but that still has to be checked.

Some comments need to move with the behaviour. The one on the settings field says it is kept for the radio buttons and the EHR export handler, which stops being the whole truth once the file handler writes there too. The summaries on both handlers and the description at the top of the file should also mention the sharing options, since the pairing between the two handlers is not obvious from either one alone.

A test should pin down the mixed case above, with each option in turn being the one that is on, because that catches two notes being swapped. It should also cover two EHR clicks before the return, a file click with no EHR click before it, an option turned on between the two clicks, and an option switched off by hand after a first round trip. Finally, it should confirm that both options read false straight after an EHR click.

@@ -2,6 +2,8 @@
  * Code-behind for the EHR settings page. It binds to an EHRSettingsModel over the parent's
  * Settings and keeps the IP address and port bindings so the export buttons can switch validation
  * on or off. It also drives the auto-export radio buttons straight into Settings.
+ * Choosing EHR export turns the shared exports and shared reports off; going back to file export
+ * on the same page turns on again the ones that were on before.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,18 @@
     private Binding ipAddressBinding;
     private Binding portNumberBinding;
     /// <summary>
-    /// Kept so the radio buttons and the EHR export handler can write to the shared Settings.
+    /// Kept so the radio buttons and both export handlers can write to the shared Settings.
     /// </summary>
     private Settings settings;
+    /// <summary>
+    /// True once choosing EHR export has turned shared exports off; cleared when file export is
+    /// chosen again.
+    /// </summary>
+    private bool exportsSharedBeforeEHR;
+    /// <summary>
+    /// The same note for shared reports.
+    /// </summary>
+    private bool reportsSharedBeforeEHR;
 
     public PageSettingsEHR(PopupSettings parent)
     {
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// Exporting to a file needs no network target, so the IP and port rules and any shown errors
-    /// are removed, and the values are pushed unchecked.
+    /// are removed, and the values are pushed unchecked. Shared options that an earlier EHR choice
+    /// turned off are turned on again.
     /// </summary>
     private void Btn_ExportToFile(object sender, RoutedEventArgs eventArgs)
     {
@@ -66,10 +78,13 @@
       portNumberBinding.ValidationRules.Clear();
       Validation.ClearInvalid(portNumberBindingExpr);
       portNumberBindingExpr.UpdateSource();
+
+      RestoreSharedOptions();
     }
 
     /// <summary>
     /// Exporting to an EHR re-attaches the IP and port validators and revalidates both values now.
+    /// The shared options are turned off, but remembered for a return to file export.
     /// </summary>
     private void Btn_ExportToEHR(object sender, RoutedEventArgs eventArgs)
     {
@@ -81,8 +96,39 @@
       portNumberBinding.ValidationRules.Add(new PortNumberValidator());
       portNumberBindingExpr.UpdateSource();
 
-      // Choosing EHR export also turns off shared exports and shared reports in the settings.
+      // Choosing EHR export also turns off shared exports and shared reports in the settings, so
+      // their state has to be noted first.
+      RememberSharedOptions();
       settings.IsExportsShared = settings.IsReportsShared = false;
+    }
+
+    /// <summary>
+    /// Notes which shared options are on just before EHR export turns them off. An option that is
+    /// already off leaves its note alone, so choosing EHR export twice in a row loses nothing.
+    /// </summary>
+    private void RememberSharedOptions()
+    {
+      if (settings.IsExportsShared)
+        exportsSharedBeforeEHR = true;
+
+      if (settings.IsReportsShared)
+        reportsSharedBeforeEHR = true;
+    }
+
+    /// <summary>
+    /// Turns on again the shared options that EHR export turned off. It never turns an option off,
+    /// so one that was switched on in the meantime stays on.
+    /// </summary>
+    private void RestoreSharedOptions()
+    {
+      if (exportsSharedBeforeEHR)
+        settings.IsExportsShared = true;
+
+      if (reportsSharedBeforeEHR)
+        settings.IsReportsShared = true;
+
+      // A note counts for one return only; a later EHR choice has to take the state afresh.
+      exportsSharedBeforeEHR = reportsSharedBeforeEHR = false;
     }
 
     private void RbAutoExport_Click(object sender, RoutedEventArgs e)
